An Atom content construct expanded in the property grid shows only Type and Mode. The text itself can be changed only by typing into the construct's own row, and that builds a whole new construct: the type is thrown away and the mode is guessed again. Base 64 content cannot be seen or changed in the grid at all, because the row shows only a placeholder. Users need a Content entry inside the expanded construct. It should let them read and change the text while keeping the chosen type and mode. For base 64 it should show and accept the encoded form.

The class stores the content as raw bytes in the public `content` field. The grid reaches those bytes only through the converter. `ConvertTo` decodes them as UTF-8 for the construct's own row, or returns the "(Encoded File Data; click . . . to edit)" placeholder when `mode` is "base64". `ConvertFrom` goes the other way. It creates a brand-new `AtomContentConstruct`, re-encodes the typed string as UTF-8, sets `type` to null and picks `mode` by stripping markup characters. When the construct is expanded, the only properties under it are `Type` and `Mode`.

`GetProperties` already sorts by "Type", "Mode" and "Content", so the ordering expects a Content entry that the class never defines. That is the gap. Changing the text without losing the type means retyping the type afterwards. Base 64 data can only be changed through the separate content editor form, which probably assigns raw file bytes to `content` when the mode is base64.

I will add a public `Content` string property to the class. Its getter returns `Convert.ToBase64String(content)` when `mode` is "base64" and otherwise the UTF-8 decode of the bytes, which is the decode the converter already uses. The setter reverses this. A null value becomes an empty array. In base64 mode the value goes through `Convert.FromBase64String`. Otherwise it goes through `UTF8Encoding.GetBytes`.

The bytes stay raw in every mode. Only the view changes, so switching `Mode` in the grid never corrupts the content. The same bytes are just shown differently.

I put the property under its own category, "B. Content (Optional)". That way it sits after the "A. Content Description (Optional)" group in the categorised view. The sort in `GetProperties` keeps it third in the alphabetical view. I also give it `DefaultValue("")`, so an empty construct is not shown as modified.

Another option is to keep everything in the converter and make `ConvertFrom` copy `type` and `mode` from the old instance through `context`. That would change what typing into the top-level row means. Callers and tests rely on `ConvertFrom(null, null, ...)` returning a fresh construct with `type` null and a guessed mode, and `context` is null in those calls anyway. A separate property leaves that contract alone. It also gives base 64 content an editable text form, which the converter cannot offer without dropping the placeholder the tests expect.

Mode guessing is the one behaviour the new setter should share with the converter. If a user types markup into Content while no mode is chosen, the content is in the same position as text typed into the top-level row and should be marked "escaped". If the user has already picked "xml" or "escaped", the setter must not override that choice. So it guesses only when `mode` is null.

To keep one definition of "contains markup", I move the strip-and-compare check out of `ConvertFrom` into a public static `HasMarkupCharacters` on the class. `ConvertFrom` calls it and keeps its existing if/else shape. Its results are unchanged: "a <b>bold</b> word" still gives "escaped", and "plain words" still gives null.

The array-sharing caveat on `Clone` matters here. The setter always assigns a new array and never writes into the existing one. A clone therefore keeps its own bytes after the original's Content is edited. I note this in the `Clone` comment. I also update the comment on the `content` field, which now says the empty default exists only for the converter's decode; the new getter relies on it too.

On edge cases: an invalid base 64 string makes `Convert.FromBase64String` throw `FormatException` before any assignment, so `content` keeps its old bytes. The property grid reports a thrown setter exception to the user instead of storing garbage. Whitespace inside base 64 text is already ignored by that method.

A null value is handled before the markup check, so `HasMarkupCharacters` never sees null from the property. `ConvertFrom` would still fail on a null string just as it does today. Setting Content to an empty string in a text mode gives an empty array, which a validator probably checks through `content.Length == 0`. No mode is guessed, since an empty string has no markup.

Here is an example. Take a construct with `mode` null and empty content. Today the user can set its text only through the top-level row, which would also clear any `type`. After the change, setting Content to "a <b>bold</b> word" stores the UTF-8 bytes of that string and sets `mode` to "escaped", and `type` keeps whatever it held. The converter then shows exactly that string in the top-level row.

In a second case, with `mode` "base64" and `content` holding the bytes 0x48 0x69, the top-level row still shows the placeholder. The Content row shows "SGk=", and typing "SGk=" back stores the same two bytes.

Text-mode switching works the same way. With bytes for "Hi" and mode "xml", Content reads "Hi". After the user switches Mode to "Base 64", Content reads "SGk=" while `content` is untouched.

A test should pin down several cases. With mode "base64", Content should round-trip "SGk=" to the bytes 0x48 0x69 and back. An invalid string should throw `FormatException` and leave `content` unchanged. Setting markup text with a null mode should yield "escaped", while the same text with mode "xml" should keep "xml". Setting Content must leave `type` alone. Null should give an empty array. Finally, the existing `ConvertFrom` expectations should still hold against `HasMarkupCharacters` directly.

I also adjust the header comment, the `ConvertFrom` summary and the `GetProperties` comment so they describe the new property and point users to it when they want to keep the type and mode.

@@ -1,9 +1,11 @@
 /*
  * Holds one Atom content construct (media type, encoding mode and raw bytes) and lets a property
  * grid show and edit it. Content is kept as bytes. The converter decodes those bytes as UTF-8 for
- * display unless the mode is base64. Typing text into the grid builds a new construct whose mode
- * is guessed from markup characters. The Mode property translates between the stored lowercase
- * tokens and the labels shown in the grid.
+ * display unless the mode is base64. Typing text into the construct's own row builds a new
+ * construct whose mode is guessed from markup characters. The Mode property translates between
+ * the stored lowercase tokens and the labels shown in the grid. The Content property shows the
+ * same bytes as editable text inside the expanded construct, as UTF-8 in text modes and as base
+ * 64 in base64 mode, without touching the type.
  */
 using System;
 using System.Text;
@@ -21,8 +23,8 @@
 		/// </summary>
 		public string type, mode;
 		/// <summary>
-		/// Starts empty rather than null, so the converter's UTF-8 decode always has an array to
-		/// read.
+		/// Starts empty rather than null, so the converter's UTF-8 decode and the Content getter
+		/// always have an array to read.
 		/// </summary>
 		public byte[] content = new byte[0];
 
@@ -61,9 +63,54 @@
 			}
 		}
 
+		[Category("B. Content (Optional)"), Description("This is the content itself. It is shown as text, or as base 64 when the mode is Base 64.")]
+		[DefaultValue("")]
+		public string Content {
+			get {
+				// Base 64 content is binary, so it is shown in its encoded form rather than
+				// decoded as UTF-8.
+				if (mode == "base64")
+					return Convert.ToBase64String(content);
+				else
+					return new UTF8Encoding().GetString(content);
+			}
+			set {
+				// A fresh array is always assigned, never written into, so clones made by Clone
+				// stay separate.
+				if (value == null)
+					content = new byte[0];
+				else if (mode == "base64")
+					content = Convert.FromBase64String(value); // Invalid text throws FormatException and leaves content as it was.
+				else {
+					content = new UTF8Encoding().GetBytes(value);
+					// With no mode chosen yet, markup in the text is guessed to need escaping,
+					// the same as when text is typed into the construct's own row.
+					if (mode == null && HasMarkupCharacters(value))
+						mode = "escaped";
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reports whether the text holds any character that needs escaping in XML: &lt;, &gt;,
+		/// &amp;, a double quote or an apostrophe.
+		/// </summary>
+		public static bool HasMarkupCharacters(string text) {
+			// The characters are stripped, and any change means the text holds markup. For
+			// example, "a<b" becomes "ab" and counts as markup, while "plain" is unchanged.
+			string textMinus = text.Replace("<", "");
+			textMinus = textMinus.Replace(">", "");
+			textMinus = textMinus.Replace("&", "");
+			textMinus = textMinus.Replace("\"", "");
+			textMinus = textMinus.Replace("'", "");
+
+			return textMinus != text;
+		}
+
 		public AtomContentConstruct Clone() {
 			// This is a shallow copy, so the content array is shared with the original. Replace
-			// the array rather than editing it in place to keep the two apart.
+			// the array rather than editing it in place to keep the two apart, as the Content
+			// setter does.
 			return (AtomContentConstruct) this.MemberwiseClone();
 		}
 	}
@@ -87,8 +134,9 @@
 		}
 
 		/// <summary>
-		/// Typing into the grid replaces the whole construct: content is re-encoded as UTF-8 and
-		/// type is cleared.
+		/// Typing into the construct's own row replaces the whole construct: content is
+		/// re-encoded as UTF-8 and type is cleared. To change only the text and keep the type and
+		/// any chosen mode, edit the Content property instead.
 		/// </summary>
 		public override object ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value) {
 			AtomContentConstruct returnValue = new AtomContentConstruct();
@@ -96,16 +144,9 @@
 			returnValue.content = new UTF8Encoding().GetBytes((string) value);
 			returnValue.type = null;
 
-			// The characters that need escaping in XML are stripped, and any change means the text
-			// holds markup. For example, "a<b" becomes "ab" and sets mode to escaped, while
-			// "plain" is unchanged and leaves mode null.
-			string valueMinus = ((string) value).Replace("<", "");
-			valueMinus = valueMinus.Replace(">", "");
-			valueMinus = valueMinus.Replace("&", "");
-			valueMinus = valueMinus.Replace("\"", "");
-			valueMinus = valueMinus.Replace("'", "");
-
-			if (valueMinus != (string) value) returnValue.mode = "escaped";
+			// The same markup guess as the Content property: "a<b" sets mode to escaped, while
+			// "plain" leaves mode null.
+			if (AtomContentConstruct.HasMarkupCharacters((string) value)) returnValue.mode = "escaped";
 			else returnValue.mode = null;
 			
 			return returnValue;
@@ -114,8 +155,8 @@
 		public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes) {
 			PropertyDescriptorCollection collection = TypeDescriptor.GetProperties(value, attributes);
 
-			// The listed names come first in this order; any other properties follow
-			// alphabetically.
+			// The listed names come first in this order, so the Content text follows its
+			// description; any other properties follow alphabetically.
 			return collection.Sort(new string[] {"Type", "Mode", "Content"});
 		}
 	}
